The escape menu's mouse-sensitivity slider does not show the saved sensitivity. The audio sliders and the axis toggles are loaded from saved preferences when the menu starts, but sensitivity is not. After a restart, the slider and its "SetToDefault" toggle show whatever the scene was built with, not the value in use. The menu should reflect the stored sensitivity and whether it is the default.

Start writes a default of 1.0 for "MouseSensitivity" when the key reads as 0. It then sets up the axis toggles through SetMouseButtonToggles and the audio sliders through SetVolumeLevel. Nothing pushes the stored sensitivity back into the UI. So a player who saved 1.6 last session reopens the menu and sees the slider at its authored position, while the camera probably uses 1.6. The "SetToDefault" toggle can also disagree with the saved value. The two settings that are initialised read back correctly; sensitivity is the gap.

The slider has no serialized field on this class, unlike masterAudioSlider and musicAudioSlider. The one structural fact the file relies on for the sensitivity controls is in MouseSensitivitySlider: the "SetToDefault" toggle is a sibling of the slider under the same parent. I find the sliders by walking the menu's children the way SetMouseButtonToggles already does, matching on the name "SetToDefault" and taking the Slider under that item's parent. Adding a new public Slider field would also work, but it needs the scene to be rewired, and the existing name-based lookups show this menu is normally located by hierarchy. I pass true to GetComponentsInChildren and GetComponentInChildren so an inactive escape menu holder is still searched at Start.

The call goes right after SetMouseButtonToggles in Start. That is after the default of 1.0 has been written, so a first run with no key shows 1.0 instead of 0. The existing comment about ordering before Save is still true.

Setting slider.value may fire the slider's onValueChanged if MouseSensitivitySlider is wired there. That only writes back the same value and unticks the toggle when the value is not 1.0, which is the state I set anyway. The toggle is ticked only when the value equals 1.0, matching the exact comparison MouseSensitivitySlider uses, and otherwise it is unticked just as that callback does. Ticking it could also run SetMouseSensitivityToDefault, which writes 1.0, the value already stored. If the slider's range cannot hold a saved value, Unity clamps the displayed value. That is acceptable for display, and the preference itself is not rewritten unless the slider callback is wired. If no "SetToDefault" item exists, the loop does nothing. A null check on the slider guards a parent without one.

Take a saved "MouseSensitivity" of 1.6. Today the slider shows its scene value and the toggle keeps its authored state. With the new lines, the slider shows 1.6 and the toggle is unticked. Take a fresh install with no key. GetFloat returns 0, Start stores 1.0, and the slider then shows 1.0 with the toggle ticked. A test should pin both cases, plus one with an inactive holder to confirm the lookup still finds the controls.

@@ -60,6 +60,8 @@
             PlayerPrefs.SetFloat("MouseSensitivity", 1.0f);
 
         SetMouseButtonToggles();
+        // Must run after the default above is written, so a first run shows 1.0 and not 0.
+        SetMouseSensitivityControls();
         // This runs after the sensitivity default is written, so the saved preferences are
         // consistent before Save is called.
         SetVolumeLevel();
@@ -130,6 +132,29 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Sets the mouse sensitivity slider and its "SetToDefault" toggle from the saved preferences
+    /// </summary>
+    private void SetMouseSensitivityControls() {
+        float sensitivity = PlayerPrefs.GetFloat("MouseSensitivity");
+        Transform[] children = transform.GetChild(0).GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform item in children) {
+            if (item.name == "SetToDefault") {
+                // The slider is a sibling of the toggle, as MouseSensitivitySlider expects.
+                Slider slider = item.parent.GetComponentInChildren<Slider>(true);
+                if (slider != null)
+                    slider.value = sensitivity;
+
+                // Ticked only for the default of 1.0, matching MouseSensitivitySlider.
+                if (sensitivity != 1.0f)
+                    item.GetComponent<Toggle>().isOn = false;
+                else
+                    item.GetComponent<Toggle>().isOn = true;
+            }
         }
     }
 
